Pause, Play and Stop on the Winamp provider send their command without checking what the player is doing. Pause sends the play/pause toggle, so calling it on a player that is already paused starts the music again. Play sends the plain play command, which probably starts a paused or playing track over instead of continuing it. Callers that pause the player around some event and then resume it get the wrong result whenever the player is not in the state they expect. Each playback call should first learn the player's state and act only when it needs to. Repeated calls should then leave the player where the first call put it.

Today every playback call in this provider does the same thing. It finds the window handle through ProcessHelper.FindProcessByName with the "winamp" name and, if a handle comes back, sends one WM_COMMAND with a fixed command ID in wParam. Pause sends APPCOMMAND_WINAMP_PLAY_PAUSE (40046), Play sends APPCOMMAND_WINAMP_PLAY (40045) and Stop sends APPCOMMAND_WINAMP_STOP (40047). None of them looks at the player's state first, even though the same class already knows how to ask for it. GetPlayerState sends WM_USER with IPC_ISPLAYING (104) in lParam and reads the reply.

The real damage is in Pause. The command it sends is a toggle, not a pause. If the user has already paused the player, or an earlier call paused it, a second Pause resumes playback. A caller that pauses "just to be sure" then ends up with music playing, the opposite of what it asked for. Play has a related problem. The plain play command probably restarts the current track when the player is paused or already playing, so resuming after a pause loses the position.

The information needed to fix this is one message away. The IPC_ISPLAYING reply is a small number: 0 for stopped, 1 for playing, 3 for paused. The comment in GetPlayerState already depends on that, since it casts the reply straight to MediaPlayerState. I want each playback call to ask for this status on the handle it already has, and then decide whether to send anything and which command.

I will compare against the raw reply values rather than reuse GetPlayerState and compare MediaPlayerState members. The enum's numeric values are set elsewhere, and the cast in GetPlayerState only works if they line up with the player's replies. Comparing the raw numbers inside the provider keeps the decision tied to the player's own protocol, whatever the enum looks like. Reusing GetPlayerState would also repeat the handle lookup a second time in each call. So I will name the three replies as constants next to IPC_ISPLAYING and add a small private method that sends the query to a given handle and returns the reply as an int. GetPlayerState will use that method too, so the query lives in one place. Its result, the cast and the Stopped default when no handle is found stay exactly as they are. The comment there gets trimmed, because the message layout is now documented on the helper.

With the status in hand, each call is straightforward. Pause sends the toggle only when the reply is ISPLAYING_PLAYING. A paused or stopped player is left alone. Play branches three ways. While playing it sends nothing. While paused it sends the toggle, which resumes from the paused position. In every other case, stopped or any reply I do not recognise, it sends the plain play command as it does today. Stop sends its command unless the reply is ISPLAYING_STOPPED. Stopping twice is probably harmless for the player, but it is consistent with the other calls and costs nothing extra.

Some examples with the values involved. Take a player that is already paused, with a reply of 3. Today Pause sends WM_COMMAND with 40046 and the music starts again. Afterwards the reply 3 is not equal to 1, so no command goes out and the player stays paused. Take the same paused player with a call to Play. Today it receives 40045. Afterwards it receives 40046, the toggle, which continues where it left off. A stopped player, reply 0, receives 40045 from Play both today and afterwards, so cold start is unchanged. A playing player, reply 1, receives 40045 from Play today and nothing afterwards.

Unknown replies need a deliberate choice, because the player could answer with a value outside the three I name. For Play I fall back to the current behaviour and send the play command, which is the safest way to honour a request to play. For Pause I do nothing unless the player clearly says it is playing. Sending a toggle to a player in an unknown state is exactly the kind of guess that causes the bug. For Stop, anything other than a clear "stopped" still gets the stop command.

There are a few other edge cases. When no handle is found, all three calls still do nothing, because the status query sits inside the existing hWnd != IntPtr.Zero check. Every playback call now sends up to two synchronous messages instead of one. If the player hangs, SendMessage already blocks on the command today, so the new query adds no new kind of risk. There is a small race in which the player changes state between the query and the command, for example when the user clicks at that moment. That window is tiny and the outcome is no worse than today's blind command, so I accept it rather than add any retry logic.

I cast the SendMessage result to int in the helper. That works whether the wrapper returns an int or an IntPtr, since both convert explicitly. The existing cast to MediaPlayerState probably means it returns an integer already. Nothing public changes shape. The constructor, InitializeProvider, Notify, the option setters and the method signatures of IMediaPlayerSupport all stay as they are, and the helper and constants are private.

The header comment at the top of the file currently says that each of the state query and the play, pause and stop calls sends one message. That stops being true for the playback calls, so I will rewrite it. The new wording says the playback calls ask for the playing status first and only send a command when it changes that status, and it keeps the statement that nothing happens without a handle. The doc comment on mediaPlayerProcessName stays correct, since every call still repeats the lookup.

For tests, the existing expectations still hold without a running player. new Winamp().GetPlayerState() returns Stopped, and the provider loop that calls Play, Pause and Stop on each provider should still do nothing. With a real player available, a test should pin down three things. Two Pause calls in a row leave the player reporting paused. Play after Pause reports playing again without restarting the track. Stop followed by Stop leaves it stopped. Those sequences are exactly the ones the current code gets wrong.

@@ -1,7 +1,8 @@
 /*
- * Drives a running media player by sending it Windows messages: the state query and the play,
- * pause and stop calls each look up a window handle by process name and send one message, doing
- * nothing when no handle is found.
+ * Drives a running media player by sending it Windows messages. The state query looks up a window
+ * handle by process name and sends one message; the play, pause and stop calls first ask the player
+ * for its playing status and send a command only when it changes that status, so repeated calls
+ * leave the player where the first one put it. Every call does nothing when no handle is found.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,10 @@
 	public class Winamp : IMediaPlayerSupport
 	{
 		const int IPC_ISPLAYING  = 104;
+		// Replies to IPC_ISPLAYING.
+		const int ISPLAYING_STOPPED = 0;
+		const int ISPLAYING_PLAYING = 1;
+		const int ISPLAYING_PAUSED = 3;
 		const int APPCOMMAND_WINAMP_PLAY = 40045;
 		const int APPCOMMAND_WINAMP_PLAY_PAUSE = 40046;
 		const int APPCOMMAND_WINAMP_STOP = 40047;
@@ -44,6 +49,19 @@
 
 		#endregion
 
+		#region Player status
+
+		/// <summary>
+		/// Asks the player behind hWnd for its raw playing status: IPC_ISPLAYING goes in lParam of
+		/// WM_USER and the reply is ISPLAYING_PLAYING, ISPLAYING_PAUSED or ISPLAYING_STOPPED.
+		/// </summary>
+		int QueryPlayingStatus(IntPtr hWnd)
+		{
+			return (int) User.SendMessage(hWnd, Messages.WM_USER, 0, new IntPtr(IPC_ISPLAYING));
+		}
+
+		#endregion
+
 		#region IMediaPlayerSupport implementation
 
 		public bool InitializeProvider(Hashtable options)
@@ -59,9 +77,9 @@
 			IntPtr hWnd = ProcessHelper.FindProcessByName(mediaPlayerProcessName);
 			if (hWnd != IntPtr.Zero)
 			{
-				// IPC_ISPLAYING goes in lParam of WM_USER, and the reply is cast straight to
-				// MediaPlayerState, so the enum values must match the player's numeric replies.
-				state = (MediaPlayerState) User.SendMessage(hWnd, Messages.WM_USER, 0, new IntPtr(IPC_ISPLAYING));
+				// The reply is cast straight to MediaPlayerState, so the enum values must match the
+				// player's numeric replies.
+				state = (MediaPlayerState) QueryPlayingStatus(hWnd);
 			}			
 			return state;
 		}
@@ -71,8 +89,13 @@
 			IntPtr hWnd = ProcessHelper.FindProcessByName(mediaPlayerProcessName);
 			if (hWnd != IntPtr.Zero)
 			{
-				// The command ID travels in wParam of WM_COMMAND, with lParam zero.
-				User.SendMessage(hWnd, Messages.WM_COMMAND, APPCOMMAND_WINAMP_PLAY_PAUSE, IntPtr.Zero);
+				// The command ID travels in wParam of WM_COMMAND, with lParam zero. The play/pause
+				// command toggles, so it is sent only to a playing player; a paused or stopped one
+				// is left alone instead of being resumed.
+				if (QueryPlayingStatus(hWnd) == ISPLAYING_PLAYING)
+				{
+					User.SendMessage(hWnd, Messages.WM_COMMAND, APPCOMMAND_WINAMP_PLAY_PAUSE, IntPtr.Zero);
+				}
 			}	
 		}
 
@@ -81,7 +104,19 @@
 			IntPtr hWnd = ProcessHelper.FindProcessByName(mediaPlayerProcessName);
 			if (hWnd != IntPtr.Zero)
 			{
-				User.SendMessage(hWnd, Messages.WM_COMMAND, APPCOMMAND_WINAMP_PLAY, IntPtr.Zero);
+				switch (QueryPlayingStatus(hWnd))
+				{
+					case ISPLAYING_PLAYING:
+						// Sending play again would start the current track over.
+						break;
+					case ISPLAYING_PAUSED:
+						// The toggle resumes from the paused position.
+						User.SendMessage(hWnd, Messages.WM_COMMAND, APPCOMMAND_WINAMP_PLAY_PAUSE, IntPtr.Zero);
+						break;
+					default:
+						User.SendMessage(hWnd, Messages.WM_COMMAND, APPCOMMAND_WINAMP_PLAY, IntPtr.Zero);
+						break;
+				}
 			}	
 		}
 
@@ -90,7 +125,10 @@
 			IntPtr hWnd = ProcessHelper.FindProcessByName(mediaPlayerProcessName);
 			if (hWnd != IntPtr.Zero)
 			{
-				User.SendMessage(hWnd, Messages.WM_COMMAND, APPCOMMAND_WINAMP_STOP, IntPtr.Zero);
+				if (QueryPlayingStatus(hWnd) != ISPLAYING_STOPPED)
+				{
+					User.SendMessage(hWnd, Messages.WM_COMMAND, APPCOMMAND_WINAMP_STOP, IntPtr.Zero);
+				}
 			}	
 		}
 
